The proxy map test checks only that some value still exists after an incomplete map is refused, so a refused write that damaged the stored text would pass unnoticed. Nothing covers refusing an incomplete map when no value is stored. The tests should pin down both: the stored map stays exactly as it was, and a refused map never leaves a value behind.

The present test clones a good map, sets RpcProxyServer to null, and asserts that RegSetValue returns false. It then only asks RegExistsProxyMap whether a value is there. That question is too weak for what the test is about. Suppose a faulty writer returned false but had already put "exch01.example.test=https://,Ntlm,Ntlm" in the registry: RegExistsProxyMap would probably still answer true, and the present lines would pass although the user's working proxy entry had been spoiled.

I want the text read back after the refusal and compared with the text read before it. The test already holds that earlier text in stored, so comparing against it says exactly what matters, namely that nothing changed, without repeating the expected format in a second literal. With the faulty writer above, the comparison fails and shows both strings. With a writer that leaves the registry alone, both reads give the same string and the test passes. I keep the existence assertion, since it separates a value that has vanished from one that has altered.

The second gap is the empty starting point. In the existing test a value is always present when the incomplete map arrives, so a writer that creates the value before checking the map cannot be told apart by an existence check. A separate test fits better than more steps in the first one, because it needs the opposite precondition. It clears the value, offers a map with a null RpcProxyServer, and expects false from RegSetValue and then false from RegExistsProxyMap. If the writer left even an empty value under that name, the last assertion should catch it, provided RegExistsProxyMap looks at the value name and not at its content; that still has to be checked.

Both tests now need to remove the value, one of them twice, so the registry cleanup that sits in the finally block moves into one private method. It keeps the same key path, the false argument that tolerates an absent value, and the null-conditional call for a missing key. That tolerance matters more now, because in the new test the value is normally absent at both calls. Clearing before the try also makes the test independent of whatever an interrupted run left behind. Like the present cleanup, it deletes whatever the current user has under that name, so this is no new kind of side effect, though it now happens before the write as well as after.

The two tests touch the same registry value, so they must not overlap. They belong to the same class, and xUnit by default runs the tests of one class one after another, so no extra collection setup is needed. I limit the incomplete case to the missing proxy server, which the test already treats as incomplete. Whether an empty string or another missing field counts the same way is a question about the library that I would rather not settle by guessing.

@@ -33,20 +33,44 @@
                 var incomplete = map.Clone();
                 incomplete.RpcProxyServer = null;
                 Assert.False(ATRpcHttpProxyMapRegistry.RegSetValue(null, incomplete));
-                // The value written earlier still exists after the rejected write.
+                // The value written earlier still exists after the rejected write, and its text is
+                // unchanged.
                 Assert.True(ATRpcHttpProxyMapRegistry.RegExistsProxyMap(null));
+                Assert.True(ATRpcHttpProxyMapRegistry.RegGetProxyMap(null, out string kept));
+                Assert.Equal(stored, kept);
             }
             finally
             {
-                // Deletes the value directly through the registry API. The false argument stops
-                // DeleteValue from throwing when the value is absent, and key? covers a missing
-                // key.
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\CALBEREL\ClientConnectionConfig", true))
-                    key?.DeleteValue(ATRpcHttpProxyMapDefines.RegValueName, false);
+                DeleteStoredProxyMap();
             }
             // This check sits after the finally block, so it confirms that the cleanup itself
             // removed the value.
             Assert.False(ATRpcHttpProxyMapRegistry.RegExistsProxyMap(null));
+        }
+
+        [Fact]
+        public void Incomplete_rpc_proxy_map_leaves_no_value_when_none_was_stored()
+        {
+            var incomplete = new ATRpcHttpProxyMap { UnresolvedServer = "exch01.example.test", RpcProxyServer = null, RpcHttpAuthenticationMethod = "Ntlm", RpcAuthenticationMethod = "Ntlm", UseSSL = true };
+            // An interrupted earlier run may have left a value behind.
+            DeleteStoredProxyMap();
+            try
+            {
+                Assert.False(ATRpcHttpProxyMapRegistry.RegSetValue(null, incomplete));
+                Assert.False(ATRpcHttpProxyMapRegistry.RegExistsProxyMap(null));
+            }
+            finally
+            {
+                DeleteStoredProxyMap();
+            }
+        }
+
+        // Deletes the value directly through the registry API. The false argument stops DeleteValue
+        // from throwing when the value is absent, and key? covers a missing key.
+        private static void DeleteStoredProxyMap()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\CALBEREL\ClientConnectionConfig", true))
+                key?.DeleteValue(ATRpcHttpProxyMapDefines.RegValueName, false);
         }
 
         [Fact]
